Some amusement messages can go out with a body that their own header misdescribes. A room page or invite list of more than 65535 entries is written under a wrapped count, and an action whose parameter is missing or of the wrong kind throws after its type byte is already in the buffer. Decoding a room list twice into one message also mixes both pages.

Such messages should be refused: encoding returns false and leaves the buffer untouched. A decoded room list should hold only the latest reply's rooms. Valid messages must keep their exact bytes.

The weakness here is one of agreement between a header and the body behind it. The room list reply and the invite request both announce a ushort count, and the action request announces a type byte. Whoever reads these messages has only that header to decide how much to consume, so a header that disagrees with its body damages everything after it.

In the room list reply, doEncode writes the current page, the total, and then m_RoomInfoList.Count cast to ushort. The comment there already concedes that a page must hold at most 65535 rooms for the count to match. Nothing enforces that, and the unchecked cast simply drops the high bits.

Take a list of 65537 rooms. Under the present lines the count on the wire is 1, yet the loop is bounded by the list itself and writes all 65537 blocks, after which the method reports success. The decoding loop runs to RoomCount, so it takes one room and leaves the remaining 65536 blocks unread. Under the new lines the size is compared with ushort.MaxValue first, and the method returns false before the page number is written.

The invite request has the same shape. A list of 65536 role ids gives a count of 0 followed by 65536 ids, so its reader probably concludes that nobody is invited and trips over what remains. Exactly 65535 ids is the largest list that the count can express, so the comparison has to be strictly greater than the maximum; using greater-or-equal would refuse a perfectly good message.

The action request fails differently. It puts m_ActionType into the buffer and only then casts m_Param to the class that belongs to that type. With the pose type and an AmusementActionParam_StopPose in m_Param, the cast throws InvalidCastException while one byte of a broken message already sits in the buffer. With a null param the cast passes and the DoEncode call fails instead, at the same point in the output.

After the change, both of those inputs are recognised before any output. The check compares the param with the class its type byte calls for, returns false when they disagree, and leaves the buffer exactly as it came in. A pose type with an AmusementActionParam_Pose still produces the type byte followed by the param's own encoding, as it does now.

I considered moving the type byte behind the cast in every branch. That would fix the wrong-class case, but a null param would still fail after the byte, and the same ordering rule would have to be repeated ten times. A single private check ahead of the first write states the rule once and lets the existing branches stand as they are.

I also considered clipping an oversized list to 65535 entries. That yields a well-formed message, but it silently discards rooms or invitees while claiming success. doEncode already returns a bool, so false is the natural way to say that the message cannot be expressed. Widening the count is out of the question, since both ends of the protocol depend on its width.

The check uses the is operator, which accepts the same classes as the casts, derived ones included, and rejects null. That covers both failures in one expression per type. It also means that a param which encodes successfully today is never turned away, because it has already survived the matching cast.

Action types without a branch need care. The present code writes the type byte alone for them and returns true, and some senders may well rely on that for actions with no body. The check therefore answers true in its default case, whatever m_Param holds, and the output for such types stays the same.

The decoding side of the room list has the mirror-image problem. doDecode adds each room to m_RoomInfoList without emptying it, so a message object that decodes a reply of 3 rooms and then one of 2 ends up with 5, although the second reply announces 2. CreateMsg hides this by handing out a fresh instance each time, but correctness should not hang on how the object was obtained.

I prefer assigning a new list sized to RoomCount over calling Clear on the old one. Any code that keeps the previous page's list then still holds that page, rather than seeing it change underneath. The second reply in the example leaves exactly 2 rooms, and a reply announcing none leaves an empty list.

For callers, the visible difference is that a mismatched or missing action param now gives false where it used to raise an exception, and an oversized list gives false where it used to give true. The time egg settings code fills m_ActionType from the ActionType of the param it sends, so it should pass the check as before. What the shared send path does with a false result still has to be checked; it should drop the message and not send what is in the buffer.

Tests should pin the limits and the silence of a refusal. A list of 65535 invitees encodes and one of 65536 returns false with nothing written, and the same pair of sizes applies to rooms. For actions, each type should be tried with its own param, with another class and with null, alongside one unbranched type that still writes a single byte. Decoding two room replies into one message completes the set.

@@ -5,7 +5,8 @@
  * back in the same order in doDecode, returning true. Classes with a static CreateMsg return a
  * fresh empty instance to decode into. Room-level payloads are handed to AmusementRoomBrief,
  * AmusementRoomInfo and AmusementPlayer, and GameMsg_C2S_DoAmusementAction chooses the param body
- * from its action-type byte.
+ * from its action-type byte. The room list, invite and action messages refuse to encode a body that
+ * their count or type byte cannot describe: doEncode then returns false with nothing written.
  */
 using System;
 using System.Collections.Generic;
@@ -168,24 +169,37 @@
             m_nCurPage = DataIn.GetUShort();
             m_nTotalCount = DataIn.GetUShort();
             ushort RoomCount = DataIn.GetUShort();
+            // A new list per decode, so the page holds only this reply's rooms and a list taken
+            // from an earlier decode is left alone.
+            m_RoomInfoList = new List<AmusementRoomBrief>(RoomCount);
             for (int i = 0; i < RoomCount; ++i)
             {
                 AmusementRoomBrief RoomInfo = new AmusementRoomBrief();
                 RoomInfo.DoDecode(DataIn);
 
-                // Rooms are appended, so the list must start empty for the page to hold only this
-                // reply's rooms.
                 m_RoomInfoList.Add(RoomInfo);
             }
 
             return true;
         }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
+
+        /// <summary>
+        /// 编码
+        /// </summary>
+        /// <param name="DataOut">输出包</param>
+        /// <returns>房间数超出ushort范围时返回false，且不写入任何数据</returns>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            // The count on the wire is a ushort. A longer list would wrap it and leave blocks that
+            // the reader never takes, so it is refused before the first write.
+            if (m_RoomInfoList.Count > ushort.MaxValue)
+            {
+                return false;
+            }
+
             DataOut.PutUShort(m_nCurPage);
             DataOut.PutUShort(m_nTotalCount);
-            // The count is the list size cast to ushort, so a page must hold at most 65535 rooms
-            // for the count to match the blocks written.
+            // The check above makes this cast exact.
             DataOut.PutUShort((ushort)m_RoomInfoList.Count);
             for (int i = 0; i < m_RoomInfoList.Count; ++i)
             {
@@ -200,8 +214,8 @@
         /// <returns>消息体</returns>
         public static GameMsgBase CreateMsg()
         {
-            // A new instance per incoming message keeps the room list from carrying over between
-            // replies.
+            // A new instance per incoming message. doDecode starts its own room list as well, so
+            // rooms do not carry over even when an instance is decoded into again.
             return new GameMsg_S2C_RequestAmusementRoomListRes();
         }
     }
@@ -840,10 +854,17 @@
         /// 编码
         /// </summary>
         /// <param name="DataOut">输出包</param>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            // A ushort count, then one uint role id per invitee; the list must hold at most 65535
-            // ids for the count to match.
+        /// <returns>邀请人数超出ushort范围时返回false，且不写入任何数据</returns>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            // More ids than a ushort can count would wrap the count, so such a list is refused
+            // before the first write.
+            if (mInviteList.Count > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            // A ushort count, then one uint role id per invitee.
             DataOut.PutUShort((ushort)mInviteList.Count);
             for (int i = 0; i < mInviteList.Count; ++i)
             {
@@ -962,15 +983,23 @@
         /// 编码
         /// </summary>
         /// <param name="DataOut">输出包</param>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
+        /// <returns>参数缺失或与动作类型不符时返回false，且不写入任何数据</returns>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            // Checked before the first write, so a wrong or missing param does not leave a lone
+            // type byte in the buffer.
+            if (!IsParamOfActionType())
+            {
+                return false;
+            }
+
             // The action-type byte goes first, then the body chosen by that byte. The stored
-            // m_ActionType, not m_Param's own ActionType, picks the branch, so the two must agree.
+            // m_ActionType, not m_Param's own ActionType, picks the branch.
             DataOut.PutByte(m_ActionType);
             if (m_ActionType == (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_POSE)
             {
-                // Each cast must match the type byte. A param of another class throws
-                // InvalidCastException here, and a null param fails at the DoEncode call.
+                // IsParamOfActionType has already matched the param to the type byte, so the cast
+                // in each branch holds and the param is not null.
                 AmusementActionParam_Pose param1 = (AmusementActionParam_Pose)m_Param;
                 param1.DoEncode(DataOut);
             }
@@ -1027,6 +1056,42 @@
             }
             // A type byte with no branch writes no body and still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// 参数是否与动作类型相符
+        /// </summary>
+        /// <returns>相符，或该动作类型不写参数时返回true</returns>
+        private bool IsParamOfActionType()
+        {
+            // One case per branch of doEncode, naming the class that branch casts to. A null param
+            // matches none of them.
+            switch (m_ActionType)
+            {
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_POSE:
+                    return m_Param is AmusementActionParam_Pose;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_STOP_POSE:
+                    return m_Param is AmusementActionParam_StopPose;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_USE_ITEM:
+                    return m_Param is AmusementActionParam_UseItem;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_STOP_ITEM:
+                    return m_Param is AmusementActionParam_StopUseItem;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_INVITE_BATTLE:
+                    return m_Param is AmusementActionParam_Invite;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_INVITE_RESPONSE:
+                    return m_Param is AmusementActionParam_Response;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_GET_TIMEEGG_GIFTLIST:
+                    return m_Param is AmusementActionParam_GetTimeEggGiftList;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_COMMIT_TIMEEGG_INFO:
+                    return m_Param is AmusementActionParam_CommitTimeEggInfo;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_CREATE_TIMEEGG:
+                    return m_Param is AmusementActionParam_CreateEgg;
+                case (byte)AMUSEMENT_ACTION_TYPE.AMUSEMENT_ACTION_OPEN_TIMEEGG:
+                    return m_Param is AmusementActionParam_OpenTimeEgg;
+                default:
+                    // Other types are sent as the type byte alone, whatever the param is.
+                    return true;
+            }
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
